While picking elevations, the user gets no account of the selection: the view model offers the view nothing to display about how many of the available elevations are picked, or that a pick is needed before saving. The saved list also comes back in the order the rows were clicked, which looks random next to the list on screen. Provide a short, bindable selection text that stays correct as the selection or the available elevations change, and return the saved elevations in the order they are listed. Which elevations are returned must not change.

The selection is a plain collection that the view fills. The code-behind calls Remove and Add on SelectedElevations as grid rows are deselected and selected, so the collection records picks in the order they happen. Save then passes SelectedElevations.ToList() to WindowManager.GoBack, and that click order goes straight out to whoever asked for the elevations.

That order carries no meaning the user intended. With A, B, C and D on offer, clicking D and then B returns D, B. Deselecting D and selecting it again gives B, D, although the highlighted rows look the same in both cases. The receiver gets two different lists for one visible selection, which is the first thing I want to settle.

The second gap is feedback. CollectionChangedMethod already runs on every change to the selection, but all it does is call RaiseCanExecuteChanged on SaveCommand. The button probably goes grey when nothing is picked, yet nothing says why, and in a list that scrolls the user cannot tell how many rows are picked without going through it. The hook is there; it just has nothing to tell the view.

For the feedback I add a read-only property, SelectionSummary, holding a finished sentence. Exposing raw counts and letting the view compose the text is the alternative, but then the empty cases and the singular form end up in triggers and converters. One string with one builder, BuildSelectionSummary, keeps those rules together, and a view only needs a single binding. That binding still has to be made in the view; until then the text is computed and simply not displayed.

The builder distinguishes three situations. With nothing on offer it says "There are no elevations to select." With elevations on offer and none picked it says "Select at least one elevation to save." Otherwise it gives the numbers. The total is tested first, so an empty list never asks the user for something impossible. For the four elevations above with D and B picked, the text is "2 of 4 elevations selected"; with a single elevation on offer and picked it is "1 of 1 elevation selected". Today neither input produces any text.

The total is the part that is easy to get wrong. ElevationsToSelect has a public setter, and its contents are filled item by item after the collection is assigned. If I refreshed only from the selection handler, the text would still claim there is nothing to select once navigation has filled the list, and would stay that way until the first click. A single refresh at the end of OnNavigatedTo would cover that path but not a later replacement or an in-place change to the list.

So the setter of ElevationsToSelect takes charge of following its collection. When the value really changes, it detaches the handler from the previous collection, attaches it to the new one and refreshes the text. SetProperty returns whether the value changed, and I rely on that: assigning the same collection twice must not attach the handler twice. Detaching matters as well, because otherwise a replaced collection would keep this view model reachable and keep triggering refreshes that no longer concern it.

Filling the list one item at a time now means a refresh per item. I accept that rather than rearranging the navigation code. A refresh reads two counts and builds a short string, and SelectionSummary is set through SetProperty, which raises a notification only when the string differs. While four elevations are added with nothing picked, the text changes once, from the nothing-to-select sentence to the request to pick one, and the remaining additions produce no notification.

The selection side uses the existing subscription. CollectionChangedMethod keeps calling RaiseCanExecuteChanged and then refreshes the text, so the Save command and the sentence move together. The limitation stated in the comment above the subscription, that selection changes before that point refresh nothing, now applies to the text too, and I extend the comment to say so.

For the order, I sort at the moment of saving and do not keep SelectedElevations itself sorted. The code-behind owns the changes to that collection, and moving items around inside it while grid events are being handled would raise further change events for no benefit. Sorting on save also keeps the cost off each click: every selected elevation is looked up in the list once, which is negligible at a size people pick from by hand.

The sort key is the position of the elevation in ElevationsToSelect, found with IndexOf. An alternative is to walk the available list and keep whatever is contained in the selection, but that can silently drop a picked elevation that is no longer listed, and would repeat one that is listed twice. Sorting the selection itself cannot change how many elevations come back. GetListPosition gives an unlisted elevation int.MaxValue, so it lands at the end, and OrderBy is stable, so several of those keep the order in which they were picked. If the list has not been assigned yet, every elevation gets that same key and the result is the click order, as it is now.

For whoever receives the result, the one difference is the order. In the example, the picks D then B are returned as D, B today and as B, D afterwards. It is still a List of the same elevations built by ToList, so a receiver that casts it keeps working, and it remains a snapshot that later selection changes do not touch. A receiver that treats the first entry as the first click would notice; I consider that unlikely, but it is worth checking where the result is consumed.

Two comments need attention beyond the one on the subscription. The description at the top of the file says that Save hands back a list of the selection and that the handler refreshes the Save command; it should now mention the list order and the text. The remark beside the GoBack call explains the snapshot, which remains true, and gains the reason for the sort.

Tests should pin the sentence at each boundary: no elevations, four with none picked, two of four, and one of one for the singular. They should also replace ElevationsToSelect, then change the old collection and the new one, and confirm that only the new one affects the text. For saving, a stubbed window manager should receive B, D after picking D then B, and an elevation missing from the list should still be returned, in last place.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick elevations from a supplied list: navigation fills ElevationsToSelect from an
  * ElevationsSelectionViewNavigationRequest, the view's code-behind mirrors the grid selection into
- * SelectedElevations, and Save hands a list of that selection back through WindowManager.GoBack
- * while Cancel goes back without a result. The Save command's enabled state is refreshed on every
- * change to SelectedElevations through a CollectionChanged handler attached in OnNavigatedTo.
+ * SelectedElevations, and Save hands a list of that selection, in the order of ElevationsToSelect,
+ * back through WindowManager.GoBack while Cancel goes back without a result. The Save command's
+ * enabled state and SelectionSummary are refreshed on every change to SelectedElevations through a
+ * CollectionChanged handler attached in OnNavigatedTo; SelectionSummary also follows changes to
+ * ElevationsToSelect.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -27,6 +29,7 @@
         private bool _hasUserLock;
         private ObservableCollection<Models.Elevation> _elevationsToSelect;
         private ObservableCollection<Models.Elevation>? _selectedElevations;
+        private string _selectionSummary = NothingToSelectText;
         #endregion
 
         #region Constructor
@@ -50,7 +53,39 @@
         public ObservableCollection<Models.Elevation> ElevationsToSelect
         {
             get { return _elevationsToSelect; }
-            set { SetProperty(ref _elevationsToSelect, value); }
+            set
+            {
+                ObservableCollection<Models.Elevation>? previous = _elevationsToSelect;
+
+                if (!SetProperty(ref _elevationsToSelect, value))
+                {
+                    return;
+                }
+
+                // Only the current collection may drive the summary, so the handler moves along
+                // with the property.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= this.ElevationsToSelectChangedMethod;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.ElevationsToSelectChangedMethod;
+                }
+
+                this.RefreshSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Text for the view that tells how many of the available elevations are selected, or what
+        /// is missing when none are.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { SetProperty(ref _selectionSummary, value); }
         }
 
         /// <summary>
@@ -72,6 +107,52 @@
             
         }
        
+        #endregion
+
+        #region Selection State
+        private const string NothingToSelectText = "There are no elevations to select.";
+        private const string NothingSelectedText = "Select at least one elevation to save.";
+
+        private void ElevationsToSelectChangedMethod(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshSelectionSummary();
+        }
+
+        private void RefreshSelectionSummary()
+        {
+            int totalCount = this.ElevationsToSelect?.Count ?? 0;
+
+            this.SelectionSummary = BuildSelectionSummary(this.SelectedElevations.Count, totalCount);
+        }
+
+        private static string BuildSelectionSummary(int selectedCount, int totalCount)
+        {
+            // Checked first, so that an empty list never asks the user to select something.
+            if (totalCount == 0)
+            {
+                return NothingToSelectText;
+            }
+
+            if (selectedCount == 0)
+            {
+                return NothingSelectedText;
+            }
+
+            string noun = totalCount == 1 ? "elevation" : "elevations";
+
+            return $"{selectedCount} of {totalCount} {noun} selected";
+        }
+
+        /// <summary>
+        /// Position of the elevation in ElevationsToSelect. An elevation that is not listed there
+        /// gets the highest possible value, so it sorts behind all listed ones.
+        /// </summary>
+        private int GetListPosition(Models.Elevation elevation)
+        {
+            int position = this.ElevationsToSelect?.IndexOf(elevation) ?? -1;
+
+            return position < 0 ? int.MaxValue : position;
+        }
         #endregion
 
         #region INavigationAware Process
@@ -92,7 +173,8 @@
                 this.ElevationsToSelect.Add(elevation);
             }
 
-            // Until this runs, selection changes do not refresh the Save command's enabled state.
+            // Until this runs, selection changes refresh neither the Save command's enabled state
+            // nor the selection summary.
             this.SelectedElevations.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChangedMethod);
           
         }
@@ -100,6 +182,7 @@
         private void CollectionChangedMethod(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.SaveCommand.RaiseCanExecuteChanged();
+            this.RefreshSelectionSummary();
               
         }
 
@@ -158,9 +241,16 @@
         private void Save()
         {
 
+            // SelectedElevations is in the order of the user's clicks; the result follows the order
+            // of the list on screen instead. The sort is stable, so elevations that are no longer
+            // listed stay in click order at the end.
             // ToList takes a snapshot, so the returned list stays fixed even if the selection
             // changes afterwards.
-            WindowManager.GoBack(this.SelectedElevations.ToList());
+            var elevationsInListOrder = this.SelectedElevations
+                .OrderBy(elevation => this.GetListPosition(elevation))
+                .ToList();
+
+            WindowManager.GoBack(elevationsInListOrder);
            
         }
         #endregion //Save Command
